Error reports that cannot be sent at once stay on disk until something calls for another send, which the app does at start. A kitchen screen can stay open for a long time, so after a short network outage its reports may sit unseen until a restart or another error.

Let whoever sets up error telemetry optionally ask for waiting reports to be tried again while the app runs. Repeated failures should space the tries further apart, up to an hour, and a delivery should bring the spacing back. Without the option, everything behaves as today.

The class summary states the present contract plainly: a captured error is written to the pending directory, then sent, and an unsent one waits for the next SendPendingAsync, which the app runs at start. Inside the send loop, a failed call to the sender logs that the report waits for next time and then breaks. Nothing in that branch arranges for a next time. The two early exits, for a brand that cannot be read and for an empty server address, likewise log and return 0.

That is fine for a program that is opened and closed daily. It suits a wall-mounted display less well. The app calls SendPendingAsync once at start, and a captured error leads to a send as well, so between those moments the queue is idle. If the network is down for a minute just when an error is captured, the report can stay on the device for as long as the app runs without a new, different error.

The missing piece is therefore a trigger, not a new way of sending. SendPendingAsync already walks the files oldest first, deletes what was taken and stops at the first failure, so a retry only needs to call it again later. I keep all of that and add a small planner which is told when reports had to be left behind.

I make it opt-in through an optional last constructor argument, retryDelay, with null as its default. The constructor already takes maxPending and the clock, so it is the natural home for a behaviour setting, and ErrorTelemetryOptions can go on describing the program and its directory. Existing code passes five positional arguments, tests included, and that keeps compiling. With null, PlanRetry returns at its first check, so no background work starts and the sends happen exactly when they happen now.

The other shape I consider is a periodic timer that calls SendPendingAsync at a fixed interval. It would wake the app even when nothing waits, and it would knock on a dead server at the same pace all night. Planning a single delayed try only when a send leaves something behind avoids both: an empty queue plans nothing, and a lasting outage gets fewer and fewer tries.

The spacing works like this. With a retryDelay of ten minutes, the first failure plans a try ten minutes later. If that fails, the next waits twenty, then forty, and then sixty, because doubling forty gives eighty and LongestRetryDelay caps it at one hour. Under the present lines the same first failure logs its warning, breaks out of the loop, and leaves the report with no further try of its own. As soon as the backend takes one report, _nextRetryDelay returns to the configured ten minutes, since the server is evidently reachable again.

Bursts need care. While the server is down, several different errors may be captured within seconds, and each one leads to a send that fails. If every failure doubled the wait, a handful of them would push the next try straight to an hour. So _retryPlanned lets only one retry be outstanding, and the delay doubles only when a retry is really planned. Five failed sends in a row with a ten-minute setting still give one try, ten minutes after the first of them. RetryAsync clears the flag before it sends, so its own failure is free to plan the following try.

All three exits that leave reports waiting for an outside reason get the call: an unknown brand, an empty address and a failed send. The brand is read anew at each send, as the options record documents, so a session that begins later can make the first two succeed, and it would be odd to retry only network trouble. The cost is that a device with no server address at all writes its info line again at each retry, which settles at once an hour. I find that acceptable for something that has to be switched on.

Cancellation by the caller is left alone. The catch filter around the sender lets an OperationCanceledException through when the caller's token is cancelled, so that path never reaches the planner. A request that times out by itself, while the token is not cancelled, does enter the branch and is retried, which is what I want, because a timeout is an ordinary sign of a poor network.

Odd settings are clamped in the constructor instead of being refused, in the same spirit as maxPending. Zero or a negative value becomes one second, and a value of a day becomes one hour. This also keeps Task.Delay within the range it accepts and makes sure the doubling cannot overflow. The delay runs on the injected TimeProvider, so the description of the time parameter has to say that the clock now covers retries too, and the two summaries that speak of waiting for the next call need the same correction.

One limit stays. Because sending stops at the first failure, a report the backend always refuses still holds back the younger ones, retry or no retry. Deciding which answers mean a permanent refusal is a separate question about the server's contract, and I do not want to settle it here. The retry at least cannot make it costly, as its pace falls to one try an hour.

Tests should use a controllable clock and a sender that can be made to fail. They should pin that without the setting no second call to the sender ever comes; that with it a failed report goes out once the clock passes the delay; that the second wait is twice the first and never exceeds an hour; that several failures in a row yield a single retry; and that a delivery brings the wait back to the configured value. A case where the address is empty at first and filled in later would cover the early exits.

@@ -38,11 +38,17 @@
 /// <summary>
 /// Error reports: each captured error is written to the pending directory at once (a crash may end
 /// the process the next moment), then sent; a sent report is deleted, an unsent one waits for the
-/// next <see cref="SendPendingAsync"/>, which the app runs at start.
+/// next <see cref="SendPendingAsync"/>, which the app runs at start and which, when a retry delay
+/// is set, also runs by itself some time after a failed send.
 /// </summary>
 public sealed class ErrorTelemetry
 {
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+
+    // Every retry delay is kept within these: a shorter one would only hammer a server that is
+    // down, a longer one would leave reports lying about long after the server is back.
+    private static readonly TimeSpan ShortestRetryDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromHours(1);
 
     private readonly ErrorTelemetryOptions _options;
     private readonly ErrorSender _sender;
@@ -54,16 +60,37 @@
     // handled and carries on) is stored and sent once, not on every repeat.
     private readonly HashSet<string> _seen = new(StringComparer.Ordinal);
     private int _installed;
+    // Null when unsent reports are not retried while the app runs.
+    private readonly TimeSpan? _retryDelay;
+    // How long the next planned retry waits; touched only while _sending is held.
+    private TimeSpan _nextRetryDelay;
+    // 1 while a retry is planned and has not begun, so that failures in between plan no second one.
+    private int _retryPlanned;
 
     /// <param name="maxPending">How many unsent reports are kept at most (oldest dropped); null for 50.</param>
-    /// <param name="time">The clock of report times; null for the system clock.</param>
-    public ErrorTelemetry(ErrorTelemetryOptions options, ErrorSender sender, int? maxPending, TimeProvider? time, ICoreLog? log)
+    /// <param name="time">The clock of report times and retry delays; null for the system clock.</param>
+    /// <param name="retryDelay">
+    /// How long after a failed send the waiting reports are tried again while the app runs; kept
+    /// between one second and one hour. Each further failed retry doubles the wait, up to one hour,
+    /// and a report that gets through sets it back. Null for no retries.
+    /// </param>
+    public ErrorTelemetry(
+        ErrorTelemetryOptions options,
+        ErrorSender sender,
+        int? maxPending,
+        TimeProvider? time,
+        ICoreLog? log,
+        TimeSpan? retryDelay = null)
     {
         _options = options;
         _sender = sender;
         _maxPending = Math.Max(1, maxPending ?? 50);
         _time = time ?? TimeProvider.System;
         _log = log;
+        _retryDelay = retryDelay is { } delay
+            ? TimeSpan.FromTicks(Math.Clamp(delay.Ticks, ShortestRetryDelay.Ticks, LongestRetryDelay.Ticks))
+            : null;
+        _nextRetryDelay = _retryDelay.GetValueOrDefault();
     }
 
     /// <summary>Posts reports as JSON to <c>{ApiBase}/v1/telemetry/errors</c>; any non-success status is a failure.</summary>
@@ -158,7 +185,8 @@
 
     /// <summary>
     /// Sends the pending reports oldest first, deleting each one the backend took; stops at the first
-    /// failure so the rest wait for the next call. Returns how many were sent.
+    /// failure so the rest wait for the next call, or for the retry planned then when a retry delay
+    /// is set. Returns how many were sent.
     /// </summary>
     public async Task<int> SendPendingAsync(CancellationToken ct)
     {
@@ -179,12 +207,14 @@
             catch (Exception e)
             {
                 _log?.Warn("telemetry", "бренд для отчётов не известен: " + e.Message);
+                PlanRetry();
                 return 0;
             }
 
             if (string.IsNullOrEmpty(brand.ApiBase))
             {
                 _log?.Info("telemetry", "адрес сервера не задан (GARVORA_API_BASE) — отчёты ждут");
+                PlanRetry();
                 return 0;
             }
 
@@ -220,11 +250,14 @@
                 catch (Exception e) when (e is not OperationCanceledException || !ct.IsCancellationRequested)
                 {
                     _log?.Warn("telemetry", "отчёт не отправлен, ждёт следующего раза: " + e.Message);
+                    PlanRetry();
                     break;
                 }
 
                 File.Delete(file);
                 sent++;
+                // The server is reachable again: the next failure starts from the short wait.
+                _nextRetryDelay = _retryDelay.GetValueOrDefault();
             }
 
             return sent;
@@ -238,6 +271,32 @@
         {
             _sending.Release();
         }
+    }
+
+    /// <summary>
+    /// Plans one more try for the waiting reports, unless retries are off or one is planned already;
+    /// called only while <see cref="_sending"/> is held.
+    /// </summary>
+    private void PlanRetry()
+    {
+        if (_retryDelay == null || Interlocked.Exchange(ref _retryPlanned, 1) == 1)
+        {
+            return;
+        }
+
+        var delay = _nextRetryDelay;
+        // Only a planned retry lengthens the wait: a burst of new errors while the server is down
+        // must not push the next try straight out to the longest delay.
+        _nextRetryDelay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, LongestRetryDelay.Ticks));
+        _ = RetryAsync(delay);
+    }
+
+    private async Task RetryAsync(TimeSpan delay)
+    {
+        await Task.Delay(delay, _time).ConfigureAwait(false);
+        // Cleared before the try, so that its own failure can plan the one after it.
+        Volatile.Write(ref _retryPlanned, 0);
+        await SendPendingAsync(CancellationToken.None).ConfigureAwait(false);
     }
 
     private string[] Pending() =>
